The push-onto-lava test only covers a single enemy. Nothing checks what happens when a whole pushed chain is driven toward lava: the front enemy should die while the enemies behind it and the player each move one tile on. The "unit is gone" checks are also written out inline, so they are hard to reuse for this case and for later ones.

Today the lava and facing-spikes test arranges one melee at 2,4 with the deadly tile at 3,4. It pushes right and then checks three things inline. The melee must be out of gc.units, its transform must no longer be spawned in the "Pool" pool, and tile 3,4 must hold no unit. The chain test pushes a melee and an archer, but only onto free tiles. So the case where a chain runs into lava is never tested. In that case only the front enemy should die, and everything behind it should still shift by one. This is the case where a mistake in the push code is most likely to show. The push might stop the whole chain, kill the wrong unit, or leave a stale reference on the lava tile.

I want a shared assertion for "this unit has left the board" that takes the tile it vanished on. It sits next to AssertAt, which is its counterpart. The lava test then calls it in place of its three inline checks. The checks stay exactly the same, only gathered in one place, so nothing gets looser. I prefer a helper to copying the three lines into a second test. Copies tend to drift, for example when one copy forgets the pool check. The helper also reads as the opposite of AssertAt, which keeps the tests short.

The new case uses Open((4, 4, '~')). Arrange puts the player at 1,4, the melee at 2,4 and the archer at 3,4, with the same helpers and types the chain test already uses. Then it pushes right. Arrange returns the enemies in listed order, so chain[0] is the melee and chain[1] is the archer. Under the present behaviour the archer should land on 4,4 and die there, so AssertGone(gc, chain[1], 4, 4) applies. The melee should end at 3,4 and still be in gc.units, and the player should end at 2,4 with 1,4 left empty. For comparison, with no lava the chain test shows the archer reaching 4,4 alive. With lava, the same push should leave 4,4 empty.

The enemies' replies matter here. After the push the melee stands next to the player and will probably stab on its turn. A stab only changes health, though, not position. So I leave health out of the new test, just as the chain test does. The archer is dead before the enemies act, and the player is hard against the melee, so no further movement should come from them. I also do not assert on the chain meter. The existing tests only pin it after a single push or a blocked one, and I do not want to guess how a kill mid-chain counts.

What the new case pins down is that the lava kills only the unit actually pushed onto it, and that it empties that tile. It also pins that the rest of the chain moves regardless, and that the player's old tile is cleared. The lava test keeps the same coverage through the helper.

@@ -93,6 +93,17 @@
 		Assert.Same(unit, gc.grid[x, y].unit);
 	}
 
+	/// <summary>
+	/// Checks that a unit has left the board: it is out of the unit list, back in the pool, and
+	/// the tile it vanished on holds nothing.
+	/// </summary>
+	static void AssertGone(GameController gc, Unit unit, int x, int y)
+	{
+		Assert.DoesNotContain(unit, gc.units);
+		Assert.False(PoolManager.Pools["Pool"].IsSpawned(unit.transform));
+		Assert.Null(gc.grid[x, y].unit);
+	}
+
 	static int Health(GameController gc) => gc.player.GetComponent<Player>().health;
 
 	// Spawning.
@@ -212,9 +223,7 @@
 			GameController gc = Play("normal", 1, 4, Open((3, 4, deadly)));
 			Unit melee = Arrange(gc, 1, 4, (Unit.UnitType.enemyMelee, 2, 4))[0];
 			Turn(gc, Right);
-			Assert.DoesNotContain(melee, gc.units);
-			Assert.False(PoolManager.Pools["Pool"].IsSpawned(melee.transform));
-			Assert.Null(gc.grid[3, 4].unit);
+			AssertGone(gc, melee, 3, 4);
 			AssertAt(gc, gc.player, 2, 4);
 		}
 
@@ -227,6 +236,21 @@
 	}
 
 	[Fact]
+	public void ChainPushedTowardLavaLosesOnlyItsFrontEnemy()
+	{
+		// Only the archer at the front reaches the lava at 4,4; the melee behind it and the player
+		// each still move one tile on.
+		GameController gc = Play("normal", 1, 4, Open((4, 4, '~')));
+		Unit[] chain = Arrange(gc, 1, 4, (Unit.UnitType.enemyMelee, 2, 4), (Unit.UnitType.enemyArcher, 3, 4));
+		Turn(gc, Right);
+		AssertGone(gc, chain[1], 4, 4);
+		Assert.Contains(chain[0], gc.units);
+		AssertAt(gc, chain[0], 3, 4);
+		AssertAt(gc, gc.player, 2, 4);
+		Assert.Null(gc.grid[1, 4].unit);
+	}
+
+	[Fact]
 	public void PushingABlockerStunsThePlayerWhoLosesTheChainAndRecoversInsteadOfMoving()
 	{
 		GameController gc = Play("normal", 1, 4, Open());
